A shape with several textures draws every one of them on the same quad, sized by the shape's tx and ty. Animation frames whose artwork has a different width or height get stretched or squashed to fit that one rectangle, so a mixed set of frames cannot keep its proportions. A texture entry in the data should be able to give its own tx and/or ty. Any value it leaves out should still come from the shape's tx and ty, so existing data draws exactly as it does now. Callers should keep passing only a world matrix, camera and texture index.

When a shape node has texture children, the constructor loads each texture into m_texture in file order. It then reads one pair of half-extents from the shape node with node.getVector("tx", "ty"). It builds a single quad of four VertexPositionTexture corners at plus and minus those extents, with one six-entry index buffer holding triangles 0-1-3 and 1-2-3. At draw time renderTexture swaps m_effect.Texture to m_texture[index] and always draws that same quad, with base vertex 0 and m_vertexCount of 4. The texture index chooses the image and nothing else.

That is the gap. The frames of an animated part are probably not all drawn at the same size. Every texture is mapped across the full 0..1 coordinate range of one rectangle, so a frame with a different aspect ratio is distorted. Today the only way round it is to split the frames into separate shapes, which defeats having a texture index at all. The data format already gives each texture its own child node, with an optional filename child. That node is the natural place for a per-texture size.

I want each texture node to be allowed a tx and/or ty child of its own. Each one that is present overrides the matching component of the shape-level m_textureScale, and any that is missing falls back. Reading the two separately through getNode("tx") and getNode("ty") with getValueF(), in the same style the constructor already uses for "r", means a frame can change only its height. Calling getVector("tx", "ty") on the texture node would force both to be given. It would also behave in whatever way getVector does for a missing child, which I would rather not depend on for an optional value. The shape-level getVector call stays exactly as it is, so nodes that rely on it today read the same values.

For the GPU side I see two options the code suggests. The first keeps one quad and rewrites the vertex buffer before each draw with the selected texture's extents. The buffer is created WriteOnly and filled once in the constructor, and the class comment stresses that the constructor does all buffer setup while renderTexture only binds, draws and unbinds. Rewriting per draw would break that and add a SetData per frame per shape. The second option builds one quad per texture up front in one vertex buffer and picks the quad with the base vertex at draw time. I am taking the second.

The index buffer does not need to grow. DrawIndexedPrimitives takes a base vertex that is added to every index. Keeping the six indices 0,1,3,1,2,3 and passing index * 4 as the base vertex lands the two triangles on that texture's corners. Passing 4 as the vertex count keeps the range the driver sees down to that one quad. m_indexCount stays 6, so its comment about 6 / 3 = 2 triangles remains true. The indices comment about the diagonal from corner 1 to corner 3 also still holds, now relative to each quad. m_vertexCount becomes four times the number of textures. It is only used to size the buffer and the array, so the draw call switches to a named constant of 4 for the per-quad vertex count.

Writing the four corners by hand per texture inside the loop would repeat the existing eight assignments for every quad. I am moving them into a private static helper that fills four entries from a starting offset and a Vector2 of half-extents. It uses the same corner order and the same texture coordinates as now: counter-clockwise from bottom-left, (0,0) at bottom-left and (1,1) at top-right. The constructor then loops over m_textureScales and calls it at offset t * 4. The comment describing the corner order moves onto the helper, where it now applies.

The per-texture extents are collected in a List<Vector2> m_textureScales, kept parallel to m_texture by adding to both in the same branch of the loading loop. That branch fires once per texture node, so the two lists cannot drift apart. The shape-level getVector call has to move above the loop because the fallback needs m_textureScale before the first texture is read. It still runs only inside the texture branch, as before, so a shape without textures never reads tx and ty.

Example one is today's common case: a shape with tx = 2, ty = 1 and two texture nodes that give no size of their own. Under the present lines the buffer holds 4 vertices at (±2, ±1), and either index draws on them. Under the new lines the buffer holds 8 vertices. Vertices 0–3 and 4–7 are both at (±2, ±1), and renderTexture with index 1 draws from base vertex 4 onto an identical rectangle. The picture does not change, which is what existing data needs.

Example two has the same shape, but the second texture node carries tx = 1 and ty = 1. Today that texture is still stretched across the 4-by-2 quad from (-2,-1) to (2,1). With the change, vertices 4–7 sit at (±1, ±1), and index 1 draws a 2-by-2 square, while index 0 still draws the 4-by-2 rectangle. If the node gave only ty = 2, its quad would run from (-2,-2) to (2,2), taking X from the shape.

Several things stay as they are. The sampler clamping and the culling change in renderTexture are not touched. The texture-name handling is unchanged: the value or filename child, cut at the first dot and loaded from data. So is the check that returns early when m_effect is null. An out-of-range index still fails where it does today, on m_texture[index], before any draw call. That index now selects a quad as well as a texture, and the doc comment on renderTexture should say so. For a shape with no texture children m_textureScales stays empty and nothing about the quad is built, as now.

The caller that draws textures passes a world matrix, the camera and frame.getTFrame() as the index. Its signature and meaning are unchanged, so it needs no change. The corner and line-shape paths use m_shape and m_transform only and are unaffected. A texture node that happens to have a child named tx or ty for some other purpose would now change size. That seems unlikely, since tx and ty already mean half-extents on the shape node.

The header comment at the top of the class says the shape holds "a single textured quad". That becomes false and has to say one quad per texture in shared buffers. The m_vertexCount field, which has no comment today, needs one, and the draw-call comment about "the four vertices" needs mending to say the four vertices belong to the selected texture's quad. The old comment explaining tx and ty as half-extents moves with the getVector call and gains a note that it is the default for each texture.

A test should pin down a few things. A shape whose texture nodes carry no tx or ty produces quads identical to today's single quad. A texture node with both tx and ty gets exactly those extents. A node with only one of them takes the other from the shape. renderTexture with index k uses base vertex 4k and four vertices. Checking the vertex positions after construction, through a mock device or by reading back the array passed to SetData, covers the first three. The fourth needs a device that records DrawIndexedPrimitives arguments, or at least a visual check with two differently sized frames.

@@ -1,7 +1,8 @@
 /*
  * Builds one animated shape part from a DataNode: a placement transform, a LineShape outline,
- * named Animation tracks and, when texture nodes are present, a set of textures plus a single
- * textured quad held in GPU buffers. The constructor does all loading and buffer setup, so
+ * named Animation tracks and, when texture nodes are present, a set of textures plus one textured
+ * quad per texture, sized by that texture's own tx/ty or the shape's, all held in shared GPU
+ * buffers. The constructor does all loading and buffer setup, so
  * renderTexture only binds that state, draws and unbinds. Callers look up tracks with
  * getAnimation, read corners through the shape transformed by m_transform, and pass a world matrix
  * and texture index to renderTexture. The quad, effect and declaration exist only for nodes with
@@ -23,10 +24,30 @@
         public LineShape m_shape;
 
         // Texture Stuff
+
+        /// <summary>
+        /// Number of vertices in one texture's quad; the quad for texture i starts at vertex
+        /// i * QuadVertexCount in the shared vertex buffer.
+        /// </summary>
+        private const int QuadVertexCount = 4;
+
+        /// <summary>
+        /// Default half-extents from the shape node's tx and ty.
+        /// </summary>
         private Vector2 m_textureScale;
+
+        /// <summary>
+        /// Half-extents of each texture's quad, parallel to m_texture.
+        /// </summary>
+        private List<Vector2> m_textureScales = new List<Vector2>();
+
         private VertexDeclaration m_vertexDeclaration;
         private VertexBuffer m_vertexBuffer;
         private IndexBuffer m_indexBuffer;
+
+        /// <summary>
+        /// QuadVertexCount vertices for every texture.
+        /// </summary>
         private int m_vertexCount;
 
         /// <summary>
@@ -87,16 +108,22 @@
             // m_effect stays null otherwise, which renderTexture checks.
             if (node.getNode("texture") != null)
             {
+                // tx and ty are half-extents: with tx = 2 and ty = 1 the quad runs from (-2,-1) to
+                // (2,1), four units wide and two high. The shape's values are the default for
+                // every texture's quad.
+                m_textureScale = node.getVector("tx", "ty");
+
                 for (int i = 0; i < node.getNodeCount(); ++i)
                 {
-                    if (node.getNode(i).getName() == "texture")
+                    DataNode textureNode = node.getNode(i);
+                    if (textureNode.getName() == "texture")
                     {
-                        string tmp = node.getNode(i).getValue();
+                        string tmp = textureNode.getValue();
                         // A texture node may give its file as its own value or, when that is
                         // empty, in a filename child.
                         if (tmp == null || tmp == "")
                         {
-                            tmp = node.getNode(i).getNode("filename").getValue();
+                            tmp = textureNode.getNode("filename").getValue();
                         }
                         // The name must contain a dot; everything from the first dot on is dropped
                         // and the rest is loaded from the data folder, so shape.png becomes
@@ -105,13 +132,25 @@
                         // Textures are kept in file order; the index passed to renderTexture
                         // selects from this list.
                         m_texture.Add(resource.getContentManager().Load<Texture2D>("data\\" + tmp));
+
+                        // A texture node may give its own tx and/or ty child; any that is missing
+                        // falls back to the shape's value, so frames of different sizes keep their
+                        // proportions instead of being stretched onto one quad.
+                        Vector2 scale = m_textureScale;
+                        if (textureNode.getNode("tx") != null)
+                        {
+                            scale.X = textureNode.getNode("tx").getValueF();
+                        }
+                        if (textureNode.getNode("ty") != null)
+                        {
+                            scale.Y = textureNode.getNode("ty").getValueF();
+                        }
+                        m_textureScales.Add(scale);
                     }
                 }
-                // tx and ty are half-extents: with tx = 2 and ty = 1 the quad runs from (-2,-1) to
-                // (2,1), four units wide and two high.
-                m_textureScale = node.getVector("tx", "ty");
-
-                m_vertexCount = 4;
+
+                // One quad per texture, in the same order as m_texture.
+                m_vertexCount = QuadVertexCount * m_texture.Count;
 
                 // Declaration
                 GraphicsDevice device = resource.getGraphicsDevice();
@@ -119,23 +158,12 @@
                 m_vertexBuffer = new VertexBuffer(device, typeof(VertexPositionTexture), m_vertexCount, BufferUsage.WriteOnly);
                 m_indexBuffer = new IndexBuffer(device, typeof(ushort), 6, BufferUsage.WriteOnly);
 
-                float z = 0.0f;
-
-                // Define vertices of a quad.
+                // Define the vertices of every texture's quad.
                 VertexPositionTexture[] vertices = new VertexPositionTexture[m_vertexCount];
-                // Corners go counter-clockwise from bottom-left, with texture coordinate (0,0) at
-                // the bottom-left corner and (1,1) at the top-right.
-                vertices[0].Position = new Vector3(-m_textureScale.X, -m_textureScale.Y, z);
-                vertices[0].TextureCoordinate = new Vector2(0.0f, 0.0f);
-
-                vertices[1].Position = new Vector3(m_textureScale.X, -m_textureScale.Y, z);
-                vertices[1].TextureCoordinate = new Vector2(1.0f, 0.0f);
-
-                vertices[2].Position = new Vector3(m_textureScale.X, m_textureScale.Y, z);
-                vertices[2].TextureCoordinate = new Vector2(1.0f, 1.0f);
-
-                vertices[3].Position = new Vector3(-m_textureScale.X, m_textureScale.Y, z);
-                vertices[3].TextureCoordinate = new Vector2(0.0f, 1.0f);
+                for (int t = 0; t < m_textureScales.Count; ++t)
+                {
+                    setQuad(vertices, t * QuadVertexCount, m_textureScales[t]);
+                }
 
                 m_vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
 
@@ -162,6 +190,28 @@
         }
 
         /// <summary>
+        /// Writes the four corners of one quad into vertices starting at first. Corners go
+        /// counter-clockwise from bottom-left, with texture coordinate (0,0) at the bottom-left
+        /// corner and (1,1) at the top-right, matching the shared six-entry index buffer.
+        /// </summary>
+        private static void setQuad(VertexPositionTexture[] vertices, int first, Vector2 halfExtents)
+        {
+            float z = 0.0f;
+
+            vertices[first + 0].Position = new Vector3(-halfExtents.X, -halfExtents.Y, z);
+            vertices[first + 0].TextureCoordinate = new Vector2(0.0f, 0.0f);
+
+            vertices[first + 1].Position = new Vector3(halfExtents.X, -halfExtents.Y, z);
+            vertices[first + 1].TextureCoordinate = new Vector2(1.0f, 0.0f);
+
+            vertices[first + 2].Position = new Vector3(halfExtents.X, halfExtents.Y, z);
+            vertices[first + 2].TextureCoordinate = new Vector2(1.0f, 1.0f);
+
+            vertices[first + 3].Position = new Vector3(-halfExtents.X, halfExtents.Y, z);
+            vertices[first + 3].TextureCoordinate = new Vector2(0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Returns null for an unknown name rather than throwing.
         /// </summary>
         public Animation getAnimation(string name)
@@ -179,7 +229,8 @@
         }
 
         /// <summary>
-        /// index must be a valid position in m_texture. Sampler addressing and cull mode are
+        /// index must be a valid position in m_texture; it selects both the texture and the quad
+        /// built with that texture's half-extents. Sampler addressing and cull mode are
         /// changed and left as set; only the vertex and index buffers are unbound at the end.
         /// </summary>
         public void renderTexture(Matrix model, Camera c, int index)
@@ -219,8 +270,9 @@
             EffectPass pass = m_effect.CurrentTechnique.Passes[0];
             pass.Begin();
 
-            // Draws m_indexCount / 3 = 2 triangles from the four vertices.
-            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_vertexCount, 0, m_indexCount / 3);
+            // Draws m_indexCount / 3 = 2 triangles from the four vertices of this texture's quad;
+            // the base vertex shifts the shared indices onto that quad.
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, index * QuadVertexCount, 0, QuadVertexCount, 0, m_indexCount / 3);
 
             pass.End();
 
